Resizing the control while the video is zoomed changes the zoom. The video panel gains or loses the same number of pixels as the control, so a 2x view drops below 2x when the control widens and climbs when it shrinks, even past the maximum. If only one side changes, the picture is also stretched. After a resize, the same part of the picture should fill the control at the same magnification, through many small resizes and through a spell at zero size. Unzoomed video should keep filling the control exactly.

The trouble sits in OnResize. It takes the difference between the control's new size and _normalizedBounds, overwrites _normalizedBounds, and adds that difference to panelVideo's width and height. At 1x this is right, because the panel and the control are the same size and grow together. At any other level it is wrong, because a zoomed panel is a multiple of the control, and adding a constant to both terms of a ratio does not preserve the ratio.

Take a control of 716x466 at 2x with the middle of the picture in view. The panel is 1432x932 at Left -358 and Top -233. Widening the control to 816x466 gives deltas of 100 and 0, so the panel becomes 1532x932. The width now reads as about 1.88x while the height is still exactly 2x. The user has lost some zoom, and the picture is drawn with different scales on its two axes.

Shrinking is worse. From the same start, a control narrowed to 100 pixels leaves a panel of 816, which is 8.16 times the control, although MaxZoom is 6. A resize can therefore put the view in a state that the upper limit is meant to rule out. The comment above OnResize even gives the 1.88x outcome as an example, so the behaviour is known, but I can't see it being what a viewer wants.

The right rule is proportional: the panel's new size is the new control size times the magnification. The panel's position has to scale as well. At 2x on the right half, Left is -716. If the control shrinks to 616 and the panel to 1232 while Left stays put, the panel's right edge lands at 516 and leaves a gap of 100 pixels. Clamping would close the gap, but in general clamping alone shows a different part of the picture, so I want the offset expressed as a share of the panel.

The tempting small version is to read the ratio and Left just before overwriting _normalizedBounds and rescale both in place. That breaks down when a window edge is dragged, because a drag is a long run of tiny resizes. With Left at -358 and the control growing one pixel at a time from 716, each step asks for at most half a pixel more, which rounds back to 358 every time. After a hundred steps Left is still -358 where it should be -408. A panel of 787 has the same problem: it grows by one pixel per step to 887, where about 897 is right.

So the view has to be remembered from the last time it was deliberately chosen, and each resize has to be computed from that memory and not from the previous resize's rounded result. I keep two values: the magnification, and the left and top of the visible area as shares of panelVideo's size. RememberView records both. FitViewToControl reads them and never writes them, which is what keeps rounding from piling up however many resizes come in a row.

I considered making the magnification itself a stored number and having the property return it. That changes what the property reports, because today it is the ratio of whole-pixel widths: 1.1 on a 716 control gives 787 and reads as about 1.099. Repeated multiplying and dividing by a step could also leave a stored float a hair above 1 where the whole-pixel ratio settles. I prefer to leave the reading alone and keep the remembered level private to resizing.

The recording has to happen wherever the view is chosen. That means after the panel moves in MoveToDelta, and at the end of both wheel-style zooms and the box zoom, once the panel is positioned and clamped. I place it before MagnificationChanged is raised, so a handler that resizes the control finds the new view already recorded. The comment there says both event arguments carry the new value; that is a separate matter and I leave it as it is.

The Magnification setter needs it too, since it sizes the panel without moving it. Code that assigns the property directly would otherwise see the old level come back at the next resize. I know the player's designer code assigns 1F, which simply records 1x. For the zoom calls this means recording twice, once in the setter and once after the move; the second record is the one that counts, and the cost is three divisions and a few assignments.

Zero size needs care. A control inside a minimised window is probably laid out with no width or height. Today the 2x panel shrinks from 1432 to 716 while _normalizedBounds goes to 0, so the ratio is infinite until the size comes back. With proportional sizing the panel would become 0 and the ratio undefined. FitViewToControl therefore returns at once when either side is not positive, leaving the panel and _normalizedBounds at their last real size. Nothing shows in that state, and the next real size rebuilds the view from the remembered values. It also keeps the division in RememberView away from a zero-sized panel.

With the new rule, the first example gives a panel of 1632x932. The remembered offset is 0.25 on both axes, so Left becomes -408 and Top stays -233. The control shows the middle half of the picture at 2x on both axes, just as before. Narrowing to 100 gives a panel of 200 and Left -50, still 2x. For the right-half case at 616 the panel is 1232 and Left -616, so its right edge falls exactly on the control's. At 1x the offset is 0 and the panel equals the control, which matches today.

Sizes and offsets are rounded separately, so a pixel of mismatch at an edge is possible at fractional levels. I finish with CheckBoundary, the clamp the zoom calls already use. I set position and size together through SetBounds, so the video panel goes to its new rectangle in one step and not through half-updated ones. originalRect is still filled on every resize, zero included, because OriginalTileRect has to report what it reports now.

PtzPanel_Load does its own version of this job by setting the panel to the control's size. Left alone, it would disagree with the remembered level if a zoom came first, so it now calls the same routine. With no earlier zoom the result is the same 1x fit. The remark at the top of the file that magnification is never stored also has to change, since a note of it is now kept for resizing.

A test can build the control at 716x466, set Magnification to 2 and pan, then check panel bounds after a resize: 1632 wide at control width 816, with the width and height ratios equal within a pixel. It should compare one jump with a hundred one-pixel steps and expect identical bounds, which pins down the drift. It should also pass through zero size and back, expecting the first bounds again, and check that an unzoomed panel always equals the control. Handle creation for the redraw messages in MoveToDelta probably means running it on an STA thread.

@@ -1,9 +1,11 @@
 /*
  * A WinForms control that gives digital zoom and pan over video by sizing and moving an inner
- * panel, panelVideo, that is larger than the control and clipped by it. Magnification is never
- * stored: it is read as panelVideo's width over _normalizedBounds' width, so _normalizedBounds
- * must hold the control's 1x size, set in the constructor, on Load and on each resize, before any
- * zoom. Mouse wheel and Ctrl+keys zoom around the pointer, a left drag pans, and Shift+drag shows
+ * panel, panelVideo, that is larger than the control and clipped by it. Magnification is read as
+ * panelVideo's width over _normalizedBounds' width, so _normalizedBounds must hold the control's
+ * 1x size, set in the constructor, on Load and on each resize, before any zoom. Each zoom and pan
+ * also notes the level and the part of the picture in view, and a resize rebuilds panelVideo from
+ * that note, so the same part stays in view at the same level.
+ * Mouse wheel and Ctrl+keys zoom around the pointer, a left drag pans, and Shift+drag shows
  * a frozen screenshot overlay on which a rubber band selects a rectangle that is passed on through
  * RectangleSelected. Each move and zoom goes through CheckBoundary or MoveToDelta clamping, and
  * the public zoom and move calls turn WM_SETREDRAW off and on around it so the change paints once.
@@ -41,7 +43,19 @@
         Point _startingPoint;
 
         /// <summary>
-        /// Upper limit on magnification. Zoom calls also hold the lower limit at 1.
+        /// Magnification of the view last chosen by a zoom, a pan or the Magnification setter. A
+        /// resize reads it but never writes it, so rounding does not build up over many resizes.
+        /// </summary>
+        float _viewMagnification = 1;
+        /// <summary>
+        /// Left and top of the visible area in that view, as shares of panelVideo's size. For
+        /// example, a 1432-wide panel at Left -358 gives an X of 0.25.
+        /// </summary>
+        PointF _viewOffset = new PointF();
+
+        /// <summary>
+        /// Upper limit on magnification. A resize keeps the level, so it cannot pass this either.
+        /// Zoom calls also hold the lower limit at 1.
         /// </summary>
         const int MaxZoom = 6;
         /// <summary>
@@ -98,29 +112,57 @@
         }
 
         /// <summary>
-        /// Syncs panelVideo and the 1x size again, since the control size set by the time of Load
+        /// Fits panelVideo and the 1x size again, since the control size set by the time of Load
         /// may differ from the one seen in the constructor.
         /// </summary>
         private void PtzPanel_Load(object sender, EventArgs e)
         {
-            panelVideo.Size = this.Size;
-            _normalizedBounds = panelVideo.Bounds;
-        }
-
-        /// <summary>
-        /// Grows or shrinks panelVideo by the same pixels as the control, so the extra zoomed size
-        /// is kept. For example at 2x, 716 wide going to 816 turns a 1432 panel into 1532, which
-        /// reads as about 1.88x.
+            FitViewToControl();
+        }
+
+        /// <summary>
+        /// Notes the current level and visible area, for FitViewToControl to rebuild after a
+        /// resize. Called once the panel has its final size and place.
+        /// </summary>
+        private void RememberView()
+        {
+            _viewMagnification = Magnification;
+            _viewOffset = new PointF(-panelVideo.Left / (float)panelVideo.Width,
+                                     -panelVideo.Top / (float)panelVideo.Height);
+        }
+
+        /// <summary>
+        /// Takes the control's size as the new 1x size and rebuilds the remembered view on it. For
+        /// example at 2x and Left -358, 716 wide going to 816 turns a 1432 panel into 1632 at Left
+        /// -408, which still shows the middle half of the picture.
+        /// </summary>
+        private void FitViewToControl()
+        {
+            // With no area there is nothing to show. The last real size is kept, so Magnification
+            // never divides by zero and the view comes back with the next real size.
+            if (this.Width <= 0 || this.Height <= 0)
+                return;
+
+            _normalizedBounds = this.Bounds;
+
+            int newWidth = (int)Math.Round(_normalizedBounds.Width * _viewMagnification);
+            int newHeight = (int)Math.Round(_normalizedBounds.Height * _viewMagnification);
+            int newLeft = -(int)Math.Round(newWidth * _viewOffset.X);
+            int newTop = -(int)Math.Round(newHeight * _viewOffset.Y);
+
+            // Set in one call, so the panel never shows a new size at the old place.
+            panelVideo.SetBounds(newLeft, newTop, newWidth, newHeight);
+            // Size and place are rounded apart, which can leave a gap of a pixel at an edge.
+            CheckBoundary();
+        }
+
+        /// <summary>
+        /// Scales panelVideo with the control, so the magnification and the part of the picture in
+        /// view stay the same.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
-            int deltaWidth = this.Bounds.Width - _normalizedBounds.Width;
-            int deltaHeight = this.Bounds.Height - _normalizedBounds.Height;
-
-            // The deltas must be taken before this overwrite, or they would always be zero.
-            _normalizedBounds = this.Bounds;
-            panelVideo.Width = panelVideo.Width + deltaWidth;
-            panelVideo.Height = panelVideo.Height + deltaHeight;
+            FitViewToControl();
             originalRect.Width = this.Width;
             originalRect.Height = this.Height;
 
@@ -368,6 +410,7 @@
 
             SendMessage(panelVideo.Handle, WM_SETREDRAW, new IntPtr(Convert.ToInt32(false)), IntPtr.Zero);
             panelVideo.Location = panelVideo.Location + delta;
+            RememberView();
             SendMessage(panelVideo.Handle, WM_SETREDRAW, new IntPtr(Convert.ToInt32(true)), IntPtr.Zero);
 
             if ((null != panelVideo.BackgroundImage) && IsVideoPaused)
@@ -465,6 +508,9 @@
                 CheckBoundary();
             }
 
+            // Noted before the event, so a handler that resizes the control keeps the new view.
+            RememberView();
+
             // Magnification is already assigned, so both arguments carry the new value.
             FireMagnificationChanged(Magnification, newMag);
         }
@@ -536,6 +582,8 @@
                 CheckBoundary();
             }
 
+            RememberView();
+
             FireMagnificationChanged(Magnification, newMag);
         }
 
@@ -573,6 +621,8 @@
             panelVideo.Top = (int)(-1 * newBoxY * magnification);
             CheckBoundary();
 
+            RememberView();
+
             FireMagnificationChanged(Magnification, magnification);
         }
 
@@ -671,6 +721,10 @@
                 float newHeight = _normalizedBounds.Height * value;
                 panelVideo.Width = (int)newWidth;
                 panelVideo.Height = (int)newHeight;
+
+                // A level set directly must also outlast a resize. Zoom calls note the view again
+                // after they have moved the panel.
+                RememberView();
             }
         }
 
